The heat cannon hits just as hard at the far end of its reach as at point-blank. Both the radius and the blast damage ignore the distance to the target, so a weapon prefab cannot be tuned as a close-range weapon. Let each emitter optionally weaken with distance: full power up to a near distance, a chosen share of it from a far distance on, and a steady change between. The power rate handed to the spawned hit effect should shrink by the same share. Emitters that do not set any of this must behave exactly as today.

When a particle hits a target that carries a DamageDetector, the present code takes the vector from the emitter to the target, normalises it, and multiplies it by itsActualRadius and itsActualBlast. Normalising throws away the length, which is the only place where distance could have entered. The two actual powers are the base power times the power rate times the luck shift, so nothing in that product depends on range either. A target two units away and one forty units away receive hits of the same strength.

The need is a tuning one. The weapon set-up code gives its emitters different base powers by assigning the public fields on the component, for example 3 for radius and 1 for blast. That can make one cannon stronger than another, but it cannot make a cannon that rewards getting close. The settings should therefore be public fields as well, so that they can be assigned next to itsRadiusPower and itsBlastPower or filled in through the inspector, with no new call to learn.

Three numbers are enough: where the weakening starts, where it ends, and what share of the power is left there. I prefer this to an inverse-square rule, which grows without bound close to the emitter and gives no plain way to say how strong the far end should be. An animation curve would be more flexible, but it is awkward to write in code beside simple float assignments. A linear change between two distances is easy to predict and to balance.

The defaults decide whether existing weapons change. The start is 0, the end is 50, and the far share is 1. With a far share of 1 the result is 1 at every distance, and multiplying by 1 leaves the two powers and the power rate as they are. The end of 50 matches the length of the ray that looks for the surface, so someone who lowers only the far share gets an even decline over that range. Prefabs saved before these fields exist keep the initialiser values when Unity loads them, so they stay neutral too.

The share belongs in the collision handler and not in SetPowerRate. The rate is clamped between 0.5 and 10 and is set by the firing side, while the distance is only known once a particular target is struck. Folding distance into itsActualRadius or itsActualBlast would also leave one target's distance behind in state that the next hit reads. So I work out one local share per collision and leave the stored powers alone.

The share has to be computed before the detector check, because the ray search runs whether or not the target has a detector, and the spawned copy needs the value as well. I measure from the emitter to the target's position, the same vector that already supplies the damage direction. The ray hit has its own distance to the surface, but using that for the copy would give one collision two different shares on a large target. One measurement keeps the direct damage and the splash consistent.

Take a radius power of 3, a blast power of 1, rate and luck shift both 1, and a target 30 units away. Today the detector gets a radius vector of length 3 and a blast vector of length 1, and the copy gets a rate of 1. With a start of 10, an end of 50 and a far share of 0.4, the target is halfway through the span, so the share is 0.7. The detector then gets 2.1 and 0.7, and the copy gets 0.7. With the default settings the same hit still gives 3, 1 and 1.

Odd settings need a defined answer. The start is tested first, then the end, so the division is reached only when the distance lies strictly between them and the span is positive. If the end is at or before the start, the share drops in one step just past the start. The far share is clamped to between 0 and 1, because a negative value would turn the push around and a value above 1 would make distance strengthen the weapon.

The splash has one limit that I want to check. RadiusDamage probably clamps its power rate in much the same way as this class does, in which case a very small product would be raised to its floor and the splash would fade less than the direct hit. That floor belongs to the other component, so I pass the honest product and do not work around it. The comments that say the copy receives the plain rate have to change, since that now holds only at a share of 1.

A test should pin the neutral case first: with default fields, hits at several distances give the same vectors as before. Then it should check the start exactly, the midpoint, the end exactly and a point beyond it, along with an end placed before the start. A target without a detector is worth a case too, since its spawned copy should still receive the reduced rate.

@@ -2,8 +2,13 @@
  * Each particle hit on a target with a DamageDetector deals both radius and blast damage along the
  * direction from this emitter to the target. A 50-unit RaycastAll along the emitter's up axis then
  * locates the target's surface. There a copy of the HitEmitter child is spawned 0.3 units off the
- * surface, given this emitter's power rate for its own RadiusDamage, and set playing its sound and
- * particles. Both base powers share one clamped rate and one luck factor.
+ * surface, given this emitter's power rate, weakened by distance, for its own RadiusDamage, and set
+ * playing its sound and particles. Both base powers share one clamped rate and one luck factor.
+ *
+ * Falloff: up to itsFalloffStart a hit has full power, from itsFalloffEnd on it has itsFarShare of
+ * it, and in between the share changes linearly. The distance is measured from this emitter to the
+ * target's position, and one share applies to the whole hit: radius, blast and the spawned copy.
+ * With itsFarShare at 1, the default, distance makes no difference.
  */
 using System;
 using UnityEngine;
@@ -15,6 +20,15 @@
     public float itsRadiusPower;
 
     public float itsBlastPower;
+
+    // Distance up to which a hit keeps its full power.
+    public float itsFalloffStart = 0;
+
+    // Distance from which a hit has only itsFarShare of its power. The default is the ray's length.
+    public float itsFalloffEnd = 50;
+
+    // Share of the power left at itsFalloffEnd, from 0 to 1. At 1 there is no falloff.
+    public float itsFarShare = 1;
 
     private Transform itsTransform;
 
@@ -51,15 +65,20 @@
         int theCounter = default(int);
         Vector3 theHitPoint = default(Vector3);
         GameObject theObject = null;
-        // The position is read once and reused as both the origin of the damage direction and the
-        // origin of the ray.
+        Vector3 theOffset = default(Vector3);
+        float theShare = default(float);
+        // The position is read once and reused as the origin of the damage direction, of the
+        // falloff distance and of the ray.
         theEmitterPosition = itsTransform.position;
+        theOffset = theTarget.transform.position - theEmitterPosition;
+        // Needed even without a detector, because the spawned copy is weakened by the same share.
+        theShare = GetFalloffShare(theOffset.magnitude);
         theDetector = theTarget.GetComponent<DamageDetector>();
         if (theDetector)
         {
-            theDirection = (theTarget.transform.position - theEmitterPosition).normalized;
-            theDetector.HitRadius(itsActualRadius * theDirection, 0, false);
-            theDetector.HitBlast(itsActualBlast * theDirection, 0);
+            theDirection = theOffset.normalized;
+            theDetector.HitRadius(itsActualRadius * theShare * theDirection, 0, false);
+            theDetector.HitBlast(itsActualBlast * theShare * theDirection, 0);
         }
         theHits = Physics.RaycastAll(theEmitterPosition, itsTransform.up, 50);
         if (0 < theHits.Length)
@@ -73,7 +92,8 @@
                 {
                     theHitPoint = theHits[theCounter].point + theHits[theCounter].normal * 0.3f;
                     theObject = Instantiate(itsHitEmitter, theHitPoint, Quaternion.identity);
-                    theObject.GetComponent<RadiusDamage>().SetPowerRate(itsPowerRate);
+                    // The copy fades with distance just as the direct damage does.
+                    theObject.GetComponent<RadiusDamage>().SetPowerRate(itsPowerRate * theShare);
                     theObject.GetComponent<AudioSource>().Play();
                     theObject.GetComponent<ParticleEmitter>().emit = true;
                     break;
@@ -82,13 +102,26 @@
         }
     }
 
+    // Share of the power that is left at theDistance, between 1 and itsFarShare.
+    private float GetFalloffShare(float theDistance)
+    {
+        float theFarShare = Mathf.Clamp01(itsFarShare);
+        if (theDistance <= itsFalloffStart)
+            return 1;
+        // Also covers an end that is not beyond the start: the share then drops in one step just
+        // past the start, and the division below never sees a zero or negative span.
+        if (itsFalloffEnd <= theDistance)
+            return theFarShare;
+        return Mathf.Lerp(1, theFarShare, (theDistance - itsFalloffStart) / (itsFalloffEnd - itsFalloffStart));
+    }
+
     public virtual void SetPowerRate(float theValue)
     {
         itsPowerRate = Mathf.Clamp(theValue, 0.5f, 10);
         itsActualRadius = itsRadiusPower * itsPowerRate * itsLuckShift;
         itsActualBlast = itsBlastPower * itsPowerRate * itsLuckShift;
         // Updates the template's RadiusDamage once Start has found it; copies also receive the
-        // rate directly when they are spawned.
+        // rate, weakened by distance, directly when they are spawned.
         if (itsHitEmitter)
             itsHitEmitter.GetComponent<RadiusDamage>().SetPowerRate(itsPowerRate);
     }
